Let several changes to a display item reach the edited object together, or be dropped together. Today every colour or font style set on an item is written back immediately. A form that applies a whole look therefore pushes a series of half-changed looks into the edited object, and it has no way to give up partway and return to the earlier values. Callers should be able to group changes: one write when the group is finished, none when it is abandoned, with the item's previous look restored. Groups may nest, and closing one that was never opened is an error. Code that doesn't group must behave exactly as now.

Each of the five setters in `DisplayItem`, for `ForeColor`, `BackColor`, `Bold`, `Italic` and `Underline`, does the same two things: it stores the value in its field and then calls `UpdateEditingObject`. The class summary says so too. That suits a form where the user ticks one box at a time, because each tick is a complete change in itself.

It suits a form that applies a complete look much less well. `OptionsForm` assigns `BackColor`, then `ForeColor`, and for items with `HasFont` goes on to the font styles. Every one of those assignments is a full write to the edited object, although only the last one carries the look the user chose. The earlier ones carry a mixture of new and old values that nobody asked for.

Take an item whose fore colour is dark green and whose bold and italic are null, and suppose a caller sets red, then bold true, then italic true. Under the present lines `UpdateEditingObject` runs three times: first with red, null, null, then with red, true, null, and finally with red, true, true. If the caller stops after the second assignment, the edited object keeps red and bold, and the item itself no longer knows that it was dark green.

The need is therefore a way to say that a run of assignments belongs together. Windows Forms users know the `BeginUpdate` and `EndUpdate` pair from list controls, so I use those names, and I add `CancelUpdate` for giving up. The same three assignments between `BeginUpdate` and `EndUpdate` then give a single call to `UpdateEditingObject`, with red, true, true. Ended with `CancelUpdate` instead, they give no call at all, and the item reads dark green, null, null again.

One alternative is a single method that takes all five values and writes once. It would be shorter, but it forces a caller to supply values it doesn't mean to touch, and null can't stand for "leave alone" because null already means "not set" for the font styles. It would also do nothing for a `ResetSettings` implementation that assigns through the properties. `TrailerDisplayItem` does that at least for `ForeColor`, so grouping at the level of the setters covers it without any change there.

Another alternative is to skip the write when the assigned value equals the stored one. That would cut some writes but not the half-changed looks, and it would change what ungrouped callers get: a subclass may rely on a write even when the value is the same. I leave that alone, so an assignment outside a group still always writes, and one inside a group always marks a write as due.

The setters need one common decision point, so each of them calls a private `WriteBack` in place of `UpdateEditingObject`. When no group is open, `WriteBack` calls `UpdateEditingObject` directly, which is exactly what happens now, at the same moment and in the same order. When a group is open it only sets `writePending`. The getters aren't affected: they read the fields, so a form that refreshes its controls in the middle of a group sees the new values at once. The abstract method keeps its signature and access, which means the existing subclasses need no change.

Nesting matters because a caller may open a group and then call something that opens its own. A plain counter would do for finishing, but not for abandoning, since the inner group must go back to the look at its own start and not to that of the outer one. So `BeginUpdate` creates an `UpdateGroup` that remembers the five values, the current `writePending` and the group around it. Closing a group makes the outer one current again, and only closing the outermost through `EndUpdate` can write.

Remembering `writePending` is the detail that is easiest to miss. If the outer group sets the fore colour to red and an inner group sets bold and is abandoned, the write for red is still due, so the flag has to go back to true. If the outer group has changed nothing, abandoning the inner one has to leave the flag false, and finishing the outer then writes nothing. Restoring the flag from the group handles both cases. It also means the flag is always false once no group is open, because the outermost group starts with it false.

`CancelUpdate` restores the fields directly and not through the properties. Going through the setters would mark a write as due again, or run one when the outermost group has just been closed, although the edited object never received the abandoned values. `EndUpdate` closes the group and clears the flag before it calls `UpdateEditingObject`. If a subclass throws there, the item is left with its new values and no group open, much as a single assignment leaves it today, and later assignments aren't silently held back.

Closing a group that isn't open is a mistake in the caller, and ignoring it would hide an unbalanced pair, so both closing methods throw `InvalidOperationException` through the shared `CloseUpdateGroup`. A group covers the five values kept in `DisplayItem` and nothing else. `Name` isn't written back, so it stays outside. If a subclass's `ResetSettings` changes state of its own besides these properties, `CancelUpdate` won't undo that; whether any does still has to be checked before a form wraps a reset in a group it might abandon. The class summary has to say that the write can now come later, since its present wording promises one for each change.

Tests can use a small subclass that counts calls to `UpdateEditingObject` and records the values it sees. They should pin down that three ungrouped assignments give three calls, that the same three in a group give one call with the final values, and that an abandoned group gives none and restores all five values. Two nested cases belong there as well: an abandoned inner group after an outer change still gives one write carrying only the outer change, and an empty group gives no write. The last check is that closing without opening throws, both on a fresh item and after a balanced pair.

@@ -49,7 +49,8 @@
 
 	/// <summary>
 	/// An element of the grid's look edited in the settings: its colours and font styles. Each
-	/// change is written back to the edited object through UpdateEditingObject.
+	/// change is written back to the edited object through UpdateEditingObject: at once, or, for
+	/// changes grouped by BeginUpdate, together when the outermost group ends.
 	/// </summary>
 	public abstract class DisplayItem {
 		private Color foreColor;
@@ -57,6 +58,10 @@
 		private bool? bold;
 		private bool? italic;
 		private bool? underline;
+		// The innermost open group of changes (null: none is open).
+		private UpdateGroup updateGroup;
+		// A change made in an open group still has to be written back.
+		private bool writePending;
 
 		public string Name { get; set; }
 
@@ -64,7 +69,7 @@
 			get { return foreColor; }
 			set {
 				foreColor = value;
-				UpdateEditingObject();
+				WriteBack();
 			}
 		}
 
@@ -72,7 +77,7 @@
 			get { return backColor; }
 			set {
 				backColor = value;
-				UpdateEditingObject();
+				WriteBack();
 			}
 		}
 
@@ -80,7 +85,7 @@
 			get { return bold; }
 			set {
 				bold = value;
-				UpdateEditingObject();
+				WriteBack();
 			}
 		}
 
@@ -88,7 +93,7 @@
 			get { return italic; }
 			set {
 				italic = value;
-				UpdateEditingObject();
+				WriteBack();
 			}
 		}
 
@@ -96,7 +101,7 @@
 			get { return underline; }
 			set {
 				underline = value;
-				UpdateEditingObject();
+				WriteBack();
 			}
 		}
 
@@ -120,6 +125,68 @@
 
 		protected abstract void UpdateEditingObject();
 
+		/// <summary>
+		/// Opens a group of changes, closed by EndUpdate or CancelUpdate. Groups can be nested.
+		/// </summary>
+		public void BeginUpdate() {
+			updateGroup = new UpdateGroup(this);
+		}
+
+		/// <summary>
+		/// Closes the group and keeps its changes. The outermost group writes them back, if any.
+		/// </summary>
+		public void EndUpdate() {
+			CloseUpdateGroup();
+			if (updateGroup == null && writePending) {
+				writePending = false;
+				UpdateEditingObject();
+			}
+		}
+
+		/// <summary>Closes the group and restores the look the item had when it was opened.</summary>
+		public void CancelUpdate() {
+			UpdateGroup group = CloseUpdateGroup();
+			foreColor = group.ForeColor;
+			backColor = group.BackColor;
+			bold = group.Bold;
+			italic = group.Italic;
+			underline = group.Underline;
+			writePending = group.WritePending;
+		}
+
+		private UpdateGroup CloseUpdateGroup() {
+			if (updateGroup == null) throw new InvalidOperationException("No group of changes is open.");
+			UpdateGroup closed = updateGroup;
+			updateGroup = closed.Outer;
+			return closed;
+		}
+
+		private void WriteBack() {
+			if (updateGroup == null) UpdateEditingObject();
+			else writePending = true;
+		}
+
+		/// <summary>The state of an item at the moment a group of changes is opened.</summary>
+		private class UpdateGroup {
+			public readonly UpdateGroup Outer;
+			public readonly Color ForeColor;
+			public readonly Color BackColor;
+			public readonly bool? Bold;
+			public readonly bool? Italic;
+			public readonly bool? Underline;
+			public readonly bool WritePending;
+
+			public UpdateGroup(DisplayItem item) {
+				Outer = item.updateGroup;
+				ForeColor = item.foreColor;
+				BackColor = item.backColor;
+				Bold = item.bold;
+				Italic = item.italic;
+				Underline = item.underline;
+				WritePending = item.writePending;
+			}
+		}
+
 		public override string ToString() {
 			return Name;
 		}
